A handler for the grid's QueryCellInfo event gets the matched foreign key data only as a plain `object`, so it has to know whether it holds a ready-made record, parsed JSON or a collection before it can read a field. Let handlers ask for that data in their own record type: `GetForeignKeyData<TForeign>()` for the matched record and `GetForeignKeyRecords<TForeign>()` for all of them. No match should give the type's default or an empty list, and data of an unrelated type should fail clearly. `ForeignKeyData` itself and its JSON must stay as they are.

`ForeignKeyData` is declared as `object` with the JSON name `foreignKeyData`, and its summary says only that it is the data fetched for the matched foreign key field. Nothing in the declaration tells a handler what the object really is. `T` describes the row, not the record the foreign key points at, so the one typed thing about this class does not help here.

The awkward part is that several shapes are possible behind that `object`. If the arguments are filled in on the .NET side, the value is probably a record of the application's own class, or a collection of them. If they are read from JSON, Newtonsoft.Json has no target type to aim for and by default leaves a `JObject` for an object and a `JArray` for an array. Which of these a given grid setup produces still has to be checked, so I want reading code that copes with all of them instead of betting on one.

Take a value that holds the `JObject` `{"CustomerID":7,"Name":"North"}` and a handler with a `Customer` class. Today `(Customer)args.ForeignKeyData` throws an `InvalidCastException`, and `args.ForeignKeyData as Customer` quietly gives null, which looks just like a cell with no match. With the new method, `args.GetForeignKeyData<Customer>()` gives a `Customer` whose `CustomerID` is 7 and whose `Name` is North. If the property already holds a `Customer`, the same call returns that very instance.

The obvious alternative is to give the property itself a real type by adding a second type parameter to the class. I rule that out because the event is exposed to callers as `EventCallback<QueryCellInfoEventArgs<TValue>>` with a single argument, and every one of them would stop compiling. One grid can also have several foreign key columns with different record types, so a class-wide parameter would be wrong even without that constraint. The type belongs on the call, where the handler knows which column it is dealing with.

I also prefer methods to extra properties. A public property on this class would be picked up by the serializer unless it were marked otherwise, and the payload must not grow. A method stays out of the JSON altogether, and `ForeignKeyData` keeps its attribute, its type and its setter, so a handler that casts today still gets what it gets now.

Two public methods cover the need. `GetForeignKeyData` answers the common question, which record this cell points at, and takes the first one. `GetForeignKeyRecords` returns a list for the case where the value holds several. Both draw on one lazy reader, so asking for the first record of a long array converts only that one, and the two can never disagree about what counts as a record.

The subtle point is deciding when a value is a collection. A `JObject` is enumerable over its properties, and a string is enumerable over its characters, so testing for `IEnumerable` alone would take a single record apart. I treat a value as one record if it already is the requested type, if it is a string, if it is any JSON token other than a `JArray`, or if it cannot be enumerated at all. Checking the requested type first also keeps a record class that happens to implement `IEnumerable` in one piece. The consequence is that asking for `object` hands back whatever the property holds, whole, which is reasonable for a caller who states no type.

Nothing matched can show up as a null reference or as a JSON null, which Newtonsoft represents as a token of type `Null`. Both are skipped, at the top level and inside a collection. So a `JArray` of `[null, {"CustomerID":7}]` yields a list of one customer, and the single-record call returns that customer. With a null property the list is empty and the single call returns the default of the requested type, which is null for a class.

Failure should be loud. If the value is an `Order` and the handler asks for `Customer`, returning null would repeat the weakness of `as`, so the conversion throws an `InvalidCastException` naming both types. If a JSON token cannot be turned into the requested type, I let the library's own exception through, since its message says more about what went wrong than a wrapper would.

There is one difference in identity worth writing down. A record that already has the right type is returned as it is, while a JSON value produces a fresh object on every call. Changing such an object does not reach back into `ForeignKeyData`. I don't keep the converted copy, because the property is settable and a stored result could go stale, so the remarks on the property state this instead.

Tests should set `ForeignKeyData` directly and pin down each shape: an instance of the requested type comes back as the same reference, a `JObject` is converted, a typed list and a `JArray` give all their records in order, and null and JSON null give nothing. One more should check the exception for an unrelated type, and one should serialize the arguments to confirm that `foreignKeyData` is written as before and that no new names appear. The string case deserves its own check, because it is the easiest to break by simplifying the collection test later.

@@ -2,7 +2,10 @@
 using Microsoft.AspNetCore.Components.Web;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -11,6 +14,9 @@
 	/// <summary>
 	/// Represents the QueryCellInfo argument of the Grid.
 	/// </summary>
+	/// <remarks>
+	/// In a foreign key column, GetForeignKeyData reads the matched record as the type of your choice.
+	/// </remarks>
 	public class QueryCellInfoEventArgs<T> : IEquatable<QueryCellInfoEventArgs<T>>
 	{
 
@@ -48,6 +54,10 @@
 		/// <summary>
 		/// Defines the data fetched from the foreign key column for the matched foreign key field.
 		/// </summary>
+		/// <remarks>
+		/// Holds a record, a collection of records or parsed JSON. GetForeignKeyData and GetForeignKeyRecords
+		/// read all of these; what they convert from JSON is a copy, so changes to it are not written back here.
+		/// </remarks>
 		///
 		[JsonProperty("foreignKeyData")]
 		public object ForeignKeyData { get; set; }
@@ -65,6 +75,26 @@
 		///
 		[JsonProperty("rowSpan")]
 		public double RowSpan { get; set; }
+
+		/// <summary>
+		/// Returns the matched foreign key record as the given type.
+		/// </summary>
+		/// <typeparam name="TForeign">The type of one foreign key record.</typeparam>
+		/// <returns>The first record in ForeignKeyData, or the default of the type when there is none.</returns>
+		public TForeign GetForeignKeyData<TForeign>()
+		{
+			return ReadForeignKeyRecords<TForeign>(ForeignKeyData).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns all matched foreign key records as the given type.
+		/// </summary>
+		/// <typeparam name="TForeign">The type of one foreign key record.</typeparam>
+		/// <returns>The records in ForeignKeyData in their order, or an empty list when there is none.</returns>
+		public List<TForeign> GetForeignKeyRecords<TForeign>()
+		{
+			return ReadForeignKeyRecords<TForeign>(ForeignKeyData).ToList();
+		}
 
 		/// <summary>
 		/// Not serialized; setting it also hands the runtime to the Cell wrapper so cell code can
@@ -97,6 +127,40 @@
 			// Compared through EjsBase.Equals with the closed generic type; Column and Data take
 			// part through that helper.
 			return EjsBase.Equals<QueryCellInfoEventArgs<T>>(this, queryCellInfoEventArgs);
+		}
+
+		// Runs lazily, so a caller that needs only the first record converts only that one.
+		private static IEnumerable<TForeign> ReadForeignKeyRecords<TForeign>(object source)
+		{
+			// A single record can be enumerable too: a JObject runs over its properties, a string over
+			// its characters. Those must not be taken apart.
+			bool isSingle = source is TForeign
+				|| source is string
+				|| (source is JToken && !(source is JArray))
+				|| !(source is IEnumerable);
+			IEnumerable records = isSingle ? new[] { source } : (IEnumerable)source;
+			foreach (object record in records)
+			{
+				// No match is either a null reference or a JSON null.
+				if (record == null || (record is JToken token && token.Type == JTokenType.Null))
+				{
+					continue;
+				}
+				yield return ToForeignKeyRecord<TForeign>(record);
 			}
 		}
+
+		private static TForeign ToForeignKeyRecord<TForeign>(object record)
+		{
+			if (record is TForeign typedRecord)
+			{
+				return typedRecord;
+			}
+			if (record is JToken token)
+			{
+				return token.ToObject<TForeign>();
+			}
+			throw new InvalidCastException($"The foreign key data holds a {record.GetType()}, which cannot be read as {typeof(TForeign)}.");
+		}
+	}
 }
